When a monster attack is announced on a sector whose earlier warning has not been cleared, the new warning is not shown properly. It takes over the new duration but keeps the old attack's strong or weak look, hit images from the previous final moments can stay lit, and a call arriving just as the old countdown ends gets no countdown at all. Every monster attack should get a complete warning of its own, the same as on a fresh sector, with the latest call winning. A premark on the sector must survive this, and hero modes and Disable should behave as before.

The trouble starts in OnMonsterAttackType. It writes the new duration and zeroes the elapsed time in two fields, then starts UpdateUI only if m_UpdateRoutine is null. When a countdown is already running, the new attack therefore borrows the old attack's coroutine. The fields are shared, so the count restarts, but isIntenseHit is a coroutine argument and is simply dropped.

That matters because UpdateUI assigns IsIntenseDamage once, before the loop. A weak attack that follows an intense one keeps the intense presentation for its whole length, and the reverse is just as wrong. The existing comment in OnMonsterAttackType admits this, but I can't see a reason to want it: the duration already follows the latest call, so the strength should too.

The second problem is the hit images. The loop activates HappenAttackImage and HappenAttackImage_Grid when the remaining time falls below m_StartShowAttack, and nothing in the loop or after it turns them off. Only Disable hides them. If a new attack comes in during that final window, or after a countdown has ended without a Disable, they stay on through the new fade-in with whatever alpha they last had. That looks like a hit landing at the very moment the warning begins.

The third problem is narrower and worse. After the loop, UpdateUI writes "0", waits for one more end of frame and only then clears m_UpdateRoutine. During that wait the handle is non-null although the loop has been left for good. An Enable arriving there resets the fields, sees a handle, starts nothing, and the coroutine then clears the handle and exits. The new attack gets no countdown at all.

A concrete case for the first two: a 3 s intense warning has 2.8 s elapsed when a weak 2 s attack arrives. With the defaults, 0.2 s remaining puts the hit images at about 0.1 + 0.57 × 0.667, so 0.48. Under the present lines the next pass shows "2" with sector alpha 0.1, but the intense choice stays and the hit images sit at about 0.48 until less than 0.3 s is left. Under the new lines the call hides the hit images, selects the weak look and shows "2" straight away, and the hit images only return in the new attack's own last 0.3 s.

For the third, take the same 2 s attack arriving while the old coroutine sits in its closing wait. Today the text stays at "0" and no pass of the loop ever runs for it. With the change, the waiting coroutine is stopped and a new one runs its first pass inside the call, so the text reads "2" and the fade begins at 0.1.

The fix I want is one coroutine per attack: stop whatever is running, hide the leftover hit images, start UpdateUI afresh. Stopping the old one is essential, not just tidy. If I started a second coroutine and left the first in its closing wait, the first would wake up and null the handle that now belongs to the second, and Disable would then have nothing to stop.

A smaller remedy would be to keep the shared coroutine and store the intensity in another field that the loop applies each frame. That would cure the strength, but the hit images would need separate handling and the closing wait would still swallow an attack. It also adds to the shared state that causes the confusion. Dropping the final wait doesn't help by itself either: with a negative duration the loop is skipped, the coroutine would finish before StartCoroutine returns, and the handle would be assigned after it had been cleared. So I keep that wait.

The obvious shortcut is to call Disable from the monster path, as it already stops the coroutine and hides everything. I don't want that, because Disable ends with PremarkSector(false, null). WheelSectorsManager premarks sectors with a caster and asks them IsPremarked and IsDamage, so an incoming monster attack would silently wipe a selection. I therefore pull the two pieces I need out of Disable, stopping the countdown and hiding the hit images, and let both paths call them. Disable keeps doing the same things in the same order.

Once each attack owns its coroutine, m_Duration and m_ElapsedTime have no reason to be fields. I turn the duration into a parameter of UpdateUI and the elapsed time into a local. Both fields are private, so no caller is affected, and one attack can no longer alter another's progress. The arithmetic is unchanged: the loop condition stays inclusive, the fade is the same Lerp, and time still advances by GetSkillDeltaTime.

The two blocks that light the hit images are identical apart from which image they touch. Since I am adding a method that hides the pair, I put a matching method that shows one image next to it, so both halves of that behaviour sit together. It keeps the null check, the IsActive test before activation, and the rule that only alpha changes, leaving each image's own RGB alone.

A restart also resets what the opening of UpdateUI resets, including SectorAlpha, TextScale and IconScale. A repeat call today leaves the two scales where they are. The sector animation is replayed from its first frame in the same call, and it probably drives those public fields, so starting at zero matches how a first warning begins. I'd still check this in the scene, since a one-frame dip in the icon would be the only visible side effect. Several calls in one frame each restart the warning, and the last one decides both length and strength.

A stale handle is another edge. Unity kills coroutines when their object is deactivated, and the field would then stay non-null, so today a later attack after reactivation wouldn't start a countdown unless Disable had run in between. Stopping a dead coroutine is harmless, so the new path recovers on its own. On the other hand, a repeat call on an inactive object now reaches StartCoroutine and Unity complains, as it already does for a first call there. I leave a zero duration as it is: the fade still divides by it, and that is a separate question.

Tests should pin the transitions. A play-mode test can enable an intense attack, then a weak one midway, and check which image is active. Another should re-enable inside the last 0.3 s and after a finished countdown, expecting both hit images inactive until the new window opens. A third should call Enable during the closing wait and expect the text to leave "0" and count again. I'd also assert that a premark set beforehand survives a monster attack, and that Disable still clears it and stops the count.

@@ -1,7 +1,8 @@
 /*
- * Drives one sector's attack warning. Enable picks a mode. A monster attack starts the UpdateUI
- * coroutine, which counts down the duration, fades the sector image in and flashes the hit images
- * near the end. Hero attack and heal modes show a static tinted image instead. Disable stops the
+ * Drives one sector's attack warning. Enable picks a mode. Every monster attack starts its own
+ * UpdateUI coroutine in place of one that is still running; it counts down the duration, fades the
+ * sector image in and flashes the hit images near the end. Hero attack and heal modes show a
+ * static tinted image instead. Disable stops the
  * coroutine and hides every part, and Start reparents the UI pieces into the image and text groups
  * before calling it, so the sector begins hidden. A separate broken-effect animation reports its
  * end through AnimatorDelegater into a stored callback, and the enabled flags of the premark and
@@ -84,13 +85,9 @@
         public GameObject TextUIGroup;
 
         /// <summary>
-        /// Countdown length and progress in seconds; OnMonsterAttackType resets both and UpdateUI
-        /// advances the elapsed time.
-        /// </summary>
-        private float m_Duration;
-        private float m_ElapsedTime;
-        /// <summary>
-        /// Non-null while a countdown runs, which keeps a second UpdateUI from starting.
+        /// Handle of the countdown that belongs to the latest monster attack, null when there is
+        /// none. The countdown's length and progress live inside the coroutine itself, so a
+        /// replaced attack can't affect the one that follows it.
         /// </summary>
         private Coroutine m_UpdateRoutine;
 
@@ -285,6 +282,9 @@
 
         /// <summary>
         /// 启用怪物攻击警示扇形，并设置持续时间
+        /// A monster attack always gets a complete warning: calling this again while an earlier
+        /// countdown is showing replaces it, and the latest duration and intensity win. The
+        /// premark is left alone in that case.
         /// </summary>
         public void Enable(float newDuration, bool isIntenseHit = true, int type = 0)
         {
@@ -307,16 +307,13 @@
         private void OnMonsterAttackType(float newDuration, bool isIntenseHit = true)
         {
             m_SectorColor = MonsterAttackBuffColor;
-            m_Duration = newDuration;
-            m_ElapsedTime = 0;
-
-            // A repeat call while the countdown runs only resets the duration and elapsed time.
-            // The running coroutine then restarts its count with the new duration but keeps the
-            // intense or weak choice it made when it started.
-            if (null == m_UpdateRoutine)
-            {
-                m_UpdateRoutine = StartCoroutine(UpdateUI(isIntenseHit));
-            }
+
+            // A countdown that is still running, or waiting in its last frame, belongs to an
+            // earlier attack, and so do hit images that are still lit. Both go before the new
+            // countdown starts. Disable isn't used here because it would also clear the premark.
+            StopCountdown();
+            HideHappenAttackImages();
+            m_UpdateRoutine = StartCoroutine(UpdateUI(newDuration, isIntenseHit));
             if (null != m_SectorAnimator)
             {
                 // Restarts the sector animation from its first frame on layer 0.
@@ -357,28 +354,62 @@
         /// </summary>
         public void Disable()
         {
-            if (null != m_UpdateRoutine)
-            {
-                // Stopping the coroutine and nulling the handle lets the next monster attack start
-                // a fresh countdown.
-                StopCoroutine(m_UpdateRoutine);
-                m_UpdateRoutine = null;
-            }
+            StopCountdown();
 
             IntenseDamageImageGameObject.SetActive(false);
             WeakDamageImageGameObject.SetActive(false);
             IndicatorTextGameObject.SetActive(false);
             IndicatorIconGameObject.SetActive(false);
-            if (null != HappenAttackImageGameObject)
-            {
-                HappenAttackImageGameObject.SetActive(false);
-            }
-            if (null != HappenAttackImage_GridGameObject)
-            {
-                HappenAttackImage_GridGameObject.SetActive(false);
-            }
+            HideHappenAttackImages();
             // Also clears the premark, leaving the sector hidden and unmarked.
             PremarkSector(false, null);
+        }
+
+        /// <summary>
+        /// Stops the current countdown, if any, and leaves the images as they are.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (null != m_UpdateRoutine)
+            {
+                // The old coroutine has to be stopped rather than just forgotten: its last step
+                // nulls the handle, which by then could belong to a newer countdown.
+                StopCoroutine(m_UpdateRoutine);
+                m_UpdateRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides both hit images; UpdateUI shows them again in its final window.
+        /// </summary>
+        private void HideHappenAttackImages()
+        {
+            if (null != HappenAttackImageGameObject)
+            {
+                HappenAttackImageGameObject.SetActive(false);
+            }
+            if (null != HappenAttackImage_GridGameObject)
+            {
+                HappenAttackImage_GridGameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Activates one hit image if needed and sets its alpha, keeping its own RGB. An image that
+        /// isn't assigned is skipped.
+        /// </summary>
+        private void ShowHappenAttackImage(Image image, GameObject imageGameObject, float alpha)
+        {
+            if (null != image)
+            {
+                if (!image.IsActive())
+                {
+                    imageGameObject.SetActive(true);
+                }
+                Color tmpColor = image.color;
+                tmpColor.a = alpha;
+                image.color = tmpColor;
+            }
         }
 
         public float SectorAlpha = 1.0f;
@@ -388,14 +419,16 @@
         public float m_MinAlpha = 0.1f;
         public float m_MaxAlpha = 0.67f;
 
-        IEnumerator UpdateUI(bool isIntenseHit)
-        {
-            // Set once per coroutine run, so it picks between the intense and weak images for the
-            // whole countdown.
+        IEnumerator UpdateUI(float duration, bool isIntenseHit)
+        {
+            // Seconds counted so far for this attack only.
+            float elapsedTime = 0.0f;
+            // Set once per coroutine run. Every monster attack has its own run, so this picks
+            // between the intense and weak images for exactly that attack.
             IsIntenseDamage = isIntenseHit;
             IndicatorTextGameObject.SetActive(m_IsShowIndicatorText);
             IndicatorIconGameObject.SetActive(true);
-            IndicatorText.text = Mathf.CeilToInt(m_Duration).ToString();
+            IndicatorText.text = Mathf.CeilToInt(duration).ToString();
             SectorAlpha = 0.0f;
             // The scales start at zero and are written to the text and icon every frame; unless
             // other code or an animation changes these public fields, both stay at scale zero.
@@ -404,55 +437,37 @@
 
             // The comparison is inclusive, so the last pass sees a remaining time of zero or just
             // above it.
-            while (m_ElapsedTime <= m_Duration)
-            {
+            while (elapsedTime <= duration)
+            {
+                float remainingTime = duration - elapsedTime;
                 // Remaining seconds, rounded up: with a 3 s duration and 1.2 s elapsed, 1.8 shows
                 // as 2.
-                IndicatorText.text = Mathf.CeilToInt(m_Duration-m_ElapsedTime).ToString();
+                IndicatorText.text = Mathf.CeilToInt(remainingTime).ToString();
                 // The sector fades in linearly from m_MinAlpha to m_MaxAlpha; with the defaults
                 // and halfway through, alpha is 0.1 + 0.57 × 0.5 = 0.385. The intense image takes
                 // the mode colour, while the weak image keeps its own RGB and only gets the alpha.
-                float alpha = Mathf.Lerp(m_MinAlpha, m_MaxAlpha, m_ElapsedTime / m_Duration);
+                float alpha = Mathf.Lerp(m_MinAlpha, m_MaxAlpha, elapsedTime / duration);
                 Color tmpColor = m_SectorColor;
                 tmpColor.a = alpha;
                 IntenseDamageImage.color = tmpColor;
                 tmpColor = WeakDamageImage.color;
                 tmpColor.a = alpha;
                 WeakDamageImage.color = tmpColor;
-                float Delta = m_Duration - m_ElapsedTime;
                 // Inside the final window the hit images are activated and their alpha falls as
                 // the remaining time shrinks. With the 0.3 s default and 0.15 s left, t = 0.5
                 // gives 0.385, and alpha reaches m_MinAlpha at zero.
-                if (Delta < m_StartShowAttack)
-                {
-                    float attack_alpha = Mathf.Lerp(m_MinAlpha, m_MaxAlpha, Delta / m_StartShowAttack);
-                    if (null != HappenAttackImage)
-                    {
-						if (!HappenAttackImage.IsActive())
-						{
-							HappenAttackImageGameObject.SetActive(true);
-						}
-                        tmpColor = HappenAttackImage.color;
-                        tmpColor.a = attack_alpha;
-                        HappenAttackImage.color = tmpColor;
-                    }
-                    if (null != HappenAttackImage_Grid)
-                    { 
-						if (!HappenAttackImage_Grid.IsActive())
-						{
-							HappenAttackImage_GridGameObject.SetActive(true);
-						}
-                        tmpColor = HappenAttackImage_Grid.color;
-                        tmpColor.a = attack_alpha;
-                        HappenAttackImage_Grid.color = tmpColor;
-                    }
+                if (remainingTime < m_StartShowAttack)
+                {
+                    float attackAlpha = Mathf.Lerp(m_MinAlpha, m_MaxAlpha, remainingTime / m_StartShowAttack);
+                    ShowHappenAttackImage(HappenAttackImage, HappenAttackImageGameObject, attackAlpha);
+                    ShowHappenAttackImage(HappenAttackImage_Grid, HappenAttackImage_GridGameObject, attackAlpha);
                 }
                 IndicatorText.transform.localScale = new Vector3(TextScale, TextScale);
                 IndicatorIcon.transform.localScale = new Vector3(IconScale, IconScale);
 
                 // Elapsed time grows by the skill delta time from GamePlaySettings rather than the
                 // frame time, and the loop yields once per frame.
-                m_ElapsedTime += GamePlaySettings.Instance.GetSkillDeltaTime();
+                elapsedTime += GamePlaySettings.Instance.GetSkillDeltaTime();
                 yield return new WaitForEndOfFrame();
             }
             // Nothing is hidden after the loop; the images stay shown until Disable or another
@@ -460,7 +475,9 @@
             IndicatorText.text = "0";
 
             yield return new WaitForEndOfFrame();
-            // Cleared one frame after finishing so that a later Enable starts a new coroutine.
+            // The wait above guarantees that StartCoroutine has returned and the handle is stored
+            // before it is cleared here, even when the loop never ran. An Enable that arrives
+            // during the wait stops this coroutine, so the handle cleared is always its own.
             m_UpdateRoutine = null;
         }
 
